The tournament leaderboard shows players their own row only once, when the board first opens. After they scroll away or jump to the top or the end, the only way back is to scroll by hand and wait for rows to load. Please add a jump to the player's own row, available to scene buttons as a public `ScrollToPlayer` method next to `ScrollTop` and `ScrollBottom`. It should work on the global board even when that row is no longer loaded. It should leave the list alone when there is no such row to go to. Opening and the existing jumps must behave as now.

The board already knows how to put the player's row in view, but it does so only once. In `PopulateLeaderboard` the branch that scrolls to that row requires `playerRowY.HasValue && firstConnection`, and `firstConnection` is set to false right after the first load is built. From then on a load either follows a request for the top or the end, or it only pulls the panel back within bounds.

Take a player at rank 80. Opening the board centres the window on that rank, and the scores from offset 55 arrive with the player's row among them. Then the player calls `ScrollTop`, which loads ranks 1 to 50, and row 80 is gone. Under the present lines nothing public brings it back: `ScrollTop` and `ScrollBottom` are the only jumps, and neither is aimed at the player. Under the new lines `ScrollToPlayer` loads a window centred on 80 again and scrolls to the row once it is built.

The pending destination is held today in `reloadFocusIsTop`, a nullable bool where null means nothing, true means the top and false means the end. A third destination does not fit into that. I could put a separate flag beside it, but then two fields could disagree about where the next load should land. A small private enum with None, Top, Bottom and Player keeps exactly one destination pending at any time, and its default value, None, matches the old null.

The branches in `PopulateLeaderboard` keep their order. Top still scrolls to 0 and Bottom still scrolls to the row count times 120. The player branch now runs when the player's row is in the load and either this is the first connection or the pending focus is Player. Everything else still goes to `DelayedAlign`. Clearing the focus after the whole chain is harmless for the other cases, because there it is either None already or a Player focus whose load has just been built.

There are two ways to reach the row, depending on whether it is still loaded. If it is, a new request would be wasteful and would show a loading popup for nothing, so I only move the list. For that I need to remember the row, and the place where `isMe` is true already records its y position, so keeping the entry there too costs one assignment.

A remembered entry can go stale, since rows are unloaded when windows change. Rather than reset the reference wherever rows are destroyed, I check that `leaderboardEntries` still contains it. That list is the record of what is loaded, and a null reference is simply not found in it. This also avoids relying on when Unity treats a destroyed object as null, which is not immediately after the `Destroy` call.

The scroll target should be the same in both cases, so the arithmetic moves into a small `ScrollToRow` helper. A row at y -600 gives 480 under the present expression and 480 through the helper. A row further down, at y -2880, gives 2760. The first load therefore lands where it does today, and the jump lands in the same place relative to the row.

When the row is not loaded, I need the rank. `Start` reads it into a local and turns `int.MaxValue` into 0, which loses the difference between having no rank and being at the top. I take the comparison with `MAX_ENTITY_LEADERBOARD` before that conversion. A rank of 80 or 100 counts as on the board, while 101 and `int.MaxValue` do not. The argument passed to `Reload` at opening is untouched, so an unranked player still opens at the top.

The centre of the player's window is stored only when the score count arrives, just before the opening load. If it were stored earlier, a press of the button before the count is in could begin a load of its own, and the opening load would then run alongside it. With the field still null the early press does nothing, and the board is about to open on the player's row anyway.

For a player without a rank on this board, I considered going to the top, as opening does. A button that promises the player's row and shows somebody else's seems worse than one that leaves the list where it is, and `ScrollTop` already covers the other wish. So the jump returns without touching the rows.

The friends tab needs its own rule. The stored rank comes from the tournament, so it is probably a position among all players and says nothing about a place among friends. If the player's row is loaded there, the jump scrolls to it just as on the global board. If it is not, I leave the list alone instead of loading a window around a number that does not apply.

A load can also come back empty. That branch clears `duringReloading` and, for a global window that starts above 0 with no rows left, calls `ScrollTop`. That call overwrites the focus, but a player near the top gets a window starting at 0 and no such fallback. The Player focus would then wait for some later load, perhaps on the other tab, and move the list unasked. I clear it in that branch, and only for Player, so a pending top or end request keeps its present behaviour.

Existing callers should notice nothing. Test code drives `ScrollTop`, `ScrollBottom`, `LoadFriends` and `LogIntoFacebook` on this class, and their names and signatures stay. The new method honours `duringReloading` as the other two jumps do, so a press during a load is ignored. It also goes through `Scroll`, so whatever limits apply there, such as the pause between moves, apply here too. A scene button still has to be wired to the method, which is work outside this class.

Tests should pin down both paths. With rank 80, open the board, call `ScrollTop`, then `ScrollToPlayer`, and expect the window around 80 to be loaded again with the spring target at minus the row's y minus 120. With the row still loaded, expect the target to move and no further score request. A rank of 101 and one of `int.MaxValue` should both leave the rows and the target as they are. An empty answer to a jump from a low rank, followed by a tab switch, should not scroll to the player.

@@ -58,10 +58,32 @@
 	public GameObject FBButton;
 
 	/// <summary>
-	/// Null unless ScrollTop or ScrollBottom set it; the next populate then scrolls to the top or
-	/// the end and clears it.
-	/// </summary>
-	private bool? reloadFocusIsTop;
+	/// Where the list scrolls once the rows of a load are built.
+	/// </summary>
+	private enum ReloadFocus
+	{
+		None,
+		Top,
+		Bottom,
+		Player
+	}
+
+	/// <summary>
+	/// None unless ScrollTop, ScrollBottom or ScrollToPlayer set it; the next populate then scrolls
+	/// there and clears it.
+	/// </summary>
+	private ReloadFocus reloadFocus;
+
+	/// <summary>
+	/// The player's rank on the global board. Null until the score count arrives, and afterwards
+	/// too if the player has no rank or one above MAX_ENTITY_LEADERBOARD.
+	/// </summary>
+	private int? playerWindowCentre;
+
+	/// <summary>
+	/// The row last built for the player; it counts only while leaderboardEntries contains it.
+	/// </summary>
+	private LeaderboardEntry playerEntry;
 
 	/// <summary>
 	/// Counted down every frame in Update; Scroll moves the spring only once this is at or below
@@ -155,6 +177,11 @@
 			{
 				PopupManager.Instance.GetPopup<LoadingPopup>().Hide();
 				duringReloading = false;
+				// A jump to the player that brought no rows must not carry over to a later load.
+				if (reloadFocus == ReloadFocus.Player)
+				{
+					reloadFocus = ReloadFocus.None;
+				}
 				// With nothing loaded on the global board, the view falls back to the top window,
 				// unless that was the window asked.
 				if (!currentIsFriend && start > 0 && entriesRoot.transform.GetChildCount() == 0)
@@ -211,6 +238,8 @@
 		// int.MaxValue is treated as rank 0. Until the count arrives, totalScores is the rank plus
 		// one batch.
 		int playerRank = NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardRank;
+		// Checked before a missing rank becomes 0.
+		bool rankIsOnBoard = playerRank <= MAX_ENTITY_LEADERBOARD;
 		if (playerRank == int.MaxValue)
 		{
 			playerRank = 0;
@@ -220,6 +249,11 @@
 		LeaderboardServices.GetLeaderboardsScoresCount(delegate(object s, GetLeaderboardsScoreCountEventArgs e)
 		{
 			totalScores = ((e.ScoreCount <= MAX_ENTITY_LEADERBOARD) ? e.ScoreCount : MAX_ENTITY_LEADERBOARD);
+			// Set only now, so that ScrollToPlayer cannot start a load ahead of the one below.
+			if (rankIsOnBoard)
+			{
+				playerWindowCentre = playerRank;
+			}
 			// Example: rank 80 gives offset 55; the end of 105 is clamped to 100, so 45 scores are
 			// requested. A rank above 100 loads the top instead.
 			Reload((playerRank <= MAX_ENTITY_LEADERBOARD) ? playerRank : 0);
@@ -355,6 +389,7 @@
 				if (isMe)
 				{
 					playerRowY = leaderboardEntry.transform.localPosition.y;
+					playerEntry = leaderboardEntry;
 				}
 				if (addToTop)
 				{
@@ -370,30 +405,26 @@
 			entriesRoot.gameObject.SetActive(true);
 			entriesRoot.Refresh();
 			// After ScrollTop or ScrollBottom, the focus goes to the top or to the end. On the
-			// first load that holds the player's row, the view goes to that row. Otherwise the
-			// panel is only pulled back within bounds once the spring stops.
-			if (reloadFocusIsTop.HasValue)
-			{
-				if (reloadFocusIsTop.Value)
-				{
-					Scroll(0f);
-				}
-				else
-				{
-					Scroll(leaderboardEntries.Count * 120);
-				}
-				reloadFocusIsTop = null;
-			}
-			else if (playerRowY.HasValue && firstConnection)
-			{
-				// Example: a player row at y -600 gives a spring target of 480.
-				Scroll(0f - playerRowY.Value - 120f);
+			// first load, or after ScrollToPlayer, the view goes to the player's row if the load
+			// holds it. Otherwise the panel is only pulled back within bounds once the spring stops.
+			if (reloadFocus == ReloadFocus.Top)
+			{
+				Scroll(0f);
+			}
+			else if (reloadFocus == ReloadFocus.Bottom)
+			{
+				Scroll(leaderboardEntries.Count * 120);
+			}
+			else if (playerRowY.HasValue && (firstConnection || reloadFocus == ReloadFocus.Player))
+			{
+				ScrollToRow(playerRowY.Value);
 			}
 			else
 			{
 				StartCoroutine(DelayedAlign(entriesRoot.GetComponent<SpringPanel>()));
 			}
-			// Later loads no longer jump back to the player's row.
+			reloadFocus = ReloadFocus.None;
+			// Later loads go to the player's row only when ScrollToPlayer asks for it.
 			firstConnection = false;
 		}
 	}
@@ -446,7 +477,7 @@
 	{
 		if (!duringReloading)
 		{
-			reloadFocusIsTop = true;
+			reloadFocus = ReloadFocus.Top;
 			// A centre of 25 gives offset 0 and requests ranks 1 to 50.
 			Reload(BATCH_SIZE / 2);
 		}
@@ -456,10 +487,37 @@
 	{
 		if (!duringReloading)
 		{
-			reloadFocusIsTop = false;
+			reloadFocus = ReloadFocus.Bottom;
 			// Example: 100 scores gives centre 75, offset 50 and a request for scores 50 to 99.
 			Reload(totalScores - BATCH_SIZE / 2);
 		}
+	}
+
+	public void ScrollToPlayer()
+	{
+		if (duringReloading)
+		{
+			return;
+		}
+		// A row that is still loaded needs no new request.
+		if (leaderboardEntries.Contains(playerEntry))
+		{
+			ScrollToRow(playerEntry.transform.localPosition.y);
+			return;
+		}
+		// The stored rank is the global one, so it cannot place a window among friends.
+		if (currentIsFriend || !playerWindowCentre.HasValue)
+		{
+			return;
+		}
+		reloadFocus = ReloadFocus.Player;
+		Reload(playerWindowCentre.Value);
+	}
+
+	private void ScrollToRow(float rowY)
+	{
+		// Example: a row at y -600 gives a spring target of 480.
+		Scroll(0f - rowY - 120f);
 	}
 
 	private void Update()
